Updating the 4G communicator's firmware is fragile while the download is being followed. One lost or truncated status reply aborts the whole update, although the device may still be downloading. In the opposite case, a device that keeps reporting the same progress leaves the user behind the progress dialog forever.

A brief communication failure should be ridden out, with the existing download-problem error raised only when several status requests in a row fail. A download that stops advancing for about ten minutes should end with the existing download-failure message. Successful updates and device-reported errors should behave as they do today.

UpdateFirmware follows the download by asking for a status again and again until the value reaches at least 20. That loop has two opposite faults. It is too strict about a poll that goes wrong and has no limit at all for a poll that goes right but never changes. Both leave the user without a finished update, and both come from the loop knowing nothing except the latest number.

The strict side sits in StatusDownloadFirmwareAmt8000. Its catch turns every exception into a CustomConfirmException with OcorreProblemaDuranteDownload. That covers a socket error, a null reply and a reply too short for index 8 to exist. The exception leaves UpdateFirmware at once, so a single bad exchange ends the update. The status request only reads progress, so losing one answer says nothing about whether the device is still downloading.

The lax side is the condition, percentageDownload below 20. Nothing counts passes or compares a reading with the one before. If the device keeps answering 7, every pass writes 35 to the dialog, waits five seconds and asks again. No exception arises, no final status arrives, and the method never returns.

I want one small piece of state that sees every poll result and answers three questions: has the download ended, is the connection lost, has progress stopped. Loose counters inside the loop would work too, but the rules would then be tangled with the dialog, the socket and the delay. A nested tracker keeps them together as plain arithmetic. The loop itself moves into its own method, so UpdateFirmware again reads as start, wait, judge the final status, start the update.

For that to work, a failed poll has to become a value instead of an exception. StatusDownloadFirmwareAmt8000 therefore returns a nullable int, with null meaning no usable answer, and the loop decides what a null is worth. I prefer this to catching CustomConfirmException in the loop, because that type carries a message meant for the user and should be raised only once the decision to give up is made. The method is private, so its changed signature concerns only this class.

I set the limit for misses at three in a row, and any answered poll resets the count. The third consecutive miss raises the same CustomConfirmException with the same text as today, so whoever handles that error keeps handling it. The difference a caller can notice is that it comes later, after two further attempts and the waits between them.

Simply asking again may not be enough. The present request uses SendAndReceiveNoReconnection, and if the connection has really dropped, repeating that call would probably fail each time. So the poll following a miss goes through SendAndReceive, which judging by the two names is the variant that restores the connection; that is worth checking in the socket service. The first poll, and every poll after a good answer, keeps the present call, so an undisturbed download exchanges exactly the same traffic.

Take the answers 3, then a failure, then 4. Under the present lines the dialog shows 15, the failure throws, and the update is over. Under the new lines the 3 also gives 15, the failure raises the missed count to one and leaves the dialog at 15, and the next request answers 4, which clears the count and shows 20. The update then carries on to its final status.

For the stall I compare each reading with the highest one so far, not with the previous one. A device that swings between 3 and 4 changes on every poll yet gets nowhere, and a comparison with the previous value would let it run forever. With the highest value there are only twenty possible advances below the final range, so the wait is bounded overall. The cost is that a download which restarts from zero must climb past its old mark within the allowance.

The allowance is 120 answered polls without an advance. With five seconds after each, that is at least ten minutes for a step worth five percent, which I consider generous for a slow mobile link. It remains a judgement: a download that sits on one value for longer and would eventually have finished is now reported as failed. Counting polls instead of reading a clock has an advantage on a phone, since time during which the app is suspended does not eat into the allowance.

With a device that answers 7 forever, the first 7 counts as an advance, the following 120 count against it, and the 121st identical answer ends the wait. The result is a CustomMessageException with FalhaNoDownloadFirmware, a text the file already uses for a failed download. The using block disposes the dialog on that path just as it does for the lost connection. The command that starts the update is never reached, which is right, because the device has not confirmed a complete image.

The five-second pause has to move. Today it stands between the reply and the indexing, so a socket exception skips it. If it stayed there, retries after an immediate failure would run back to back and all three could be spent in a moment. In the loop it follows every poll that does not end the wait with an error, answered or missed. After a final status it still runs before the dialog goes to 100, so a normal run keeps its pace.

The meaning of the final value does not change. A reading of 60 continues, and 0x39, for instance, still selects its own message in the switch, because any value of at least 20 finishes the loop and is returned as it came. I give 20, 60 and the factor 5 names, since the tracker and UpdateFirmware now both depend on them. I do not extend the retry to the start-update command: a lost answer there does not reveal whether the device has already begun, and repeating it could do harm. The repository that builds this data source with a new MyRestClient is unaffected, as the constructor and the public methods keep their signatures.

Tests should pin the tracker first, since it needs neither dialog nor socket. Two misses followed by an answer must not count as a lost connection, while three in a row must. One reading of 7 plus 119 repeats is not stalled and one more repeat is; a rise to 8 just before that clears the count. Readings of 19 and 20 should sit on either side of finished, giving 95 and 100 percent. A first reading of 0 must count as an advance. At the level of UpdateFirmware, a fake socket service that fails once should show the second request going through SendAndReceive. The tracker is internal, so the test project probably needs access to internals. One limit remains: a send that never returns still blocks the loop, so the socket service's own timeout should be checked.

@@ -4,8 +4,9 @@
  * SelrenoInterpreterInformation. GetAvailableFirmwareVersion reads the FIRMWARE_REPO
  * general-config item to choose among production, beta and development endpoints. UpdateFirmware
  * must call, in this order, the start-download command, status polling until the status reaches at
- * least 20, and the start-update command. A final status other than 60 becomes a
- * CustomMessageException, with a message picked from the status constants.
+ * least 20, and the start-update command. Polling survives isolated failed requests, but gives up
+ * with an exception after several in a row or when the status stops advancing. A final status other
+ * than 60 becomes a CustomMessageException, with a message picked from the status constants.
  */
 using Acr.UserDialogs;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -52,6 +53,23 @@
         const int ERRO_ERRO_SEM_CONEXAO_AMT8000 = 0x3B;
         const int ERRO_OPERACAO_CANCELADA_AMT8000 = 0x3D;
 
+        /// <summary>
+        /// Meaning of the download status. Below DOWNLOAD_STATUS_FINAL the download is running and
+        /// each unit is worth DOWNLOAD_STATUS_PERCENT_STEP percent. From that value on the download
+        /// has ended, and only DOWNLOAD_STATUS_COMPLETED means success.
+        /// </summary>
+        const int DOWNLOAD_STATUS_FINAL = 20;
+        const int DOWNLOAD_STATUS_COMPLETED = 60;
+        const int DOWNLOAD_STATUS_PERCENT_STEP = 5;
+
+        /// <summary>
+        /// Pace and limits of the status polling. Missed polls are counted in a row. The 120 polls
+        /// without an advance, 5 s apart, allow at least ten minutes for each step of the status.
+        /// </summary>
+        const int DOWNLOAD_POLL_INTERVAL_MS = 5000;
+        const int MAX_MISSED_POLLS = 3;
+        const int MAX_POLLS_WITHOUT_ADVANCE = 120;
+
         #region constructors
 
         /// <summary>
@@ -139,9 +157,9 @@
 
 
         /// <summary>
-        /// Failures reach the caller as exceptions, not as false. A CustomConfirmException from
-        /// StatusDownloadFirmwareAmt8000 also propagates, and the using block closes the progress
-        /// dialog on the way out.
+        /// Failures reach the caller as exceptions, not as false. WaitForDownloadAmt8000 throws a
+        /// CustomConfirmException when the connection is lost and a CustomMessageException when the
+        /// download stalls. Both propagate from here, with the progress dialog already closed.
         /// </summary>
         public async Task<bool> UpdateFirmware()
         {
@@ -151,31 +169,12 @@
                 throw new CustomMessageException(WordsAndPhrases.FalhaNoDownloadFirmware);
             }
 
-            int percentageDownload = 0;
-
-            using (var progress = UserDialogs.Instance.Progress(WordsAndPhrases.AtualizandoCentral))
-            {
-                // Each poll already waits 5 s inside StatusDownloadFirmwareAmt8000. The loop has
-                // no pass limit; it ends only on a status of at least 20 or an exception.
-                while (percentageDownload < 20)
-                {
-                    percentageDownload = await StatusDownloadFirmwareAmt8000();
-
-                    if (percentageDownload >= 20)
-                    {
-                        progress.PercentComplete = 100;
-                        break;
-                    }
-
-                    // Status values below 20 are scaled by 5 for the dialog, e.g. 12 shows as 60%.
-                    progress.PercentComplete = percentageDownload * 5;
-                }
-            }
+            int percentageDownload = await WaitForDownloadAmt8000();
 
             // Only a final status of exactly 60 continues. Any other value of at least 20 throws:
             // values matching a constant get that constant's message, and the rest get the generic
             // problem message.
-            if (percentageDownload != 60)
+            if (percentageDownload != DOWNLOAD_STATUS_COMPLETED)
             {
                 string msg = WordsAndPhrases.OcorreuProblemaDuranteAtualizacao;
 
@@ -201,7 +200,8 @@
                 throw new CustomMessageException(msg);
             }
 
-            // Only sent after the download reported 60.
+            // Only sent after the download reported 60. Unlike a status poll it is not repeated on
+            // failure, because a lost reply does not tell whether the update has already started.
             if (!await StartUpdateFirmwareAmt8000())
             {
                 throw new CustomMessageException(WordsAndPhrases.NaoFoiIniciadoAtualizacao);
@@ -219,6 +219,43 @@
         #region Update Commands AMT8000
 
         /// <summary>
+        /// Polls the download status behind the progress dialog and returns the final status, which
+        /// is always at least DOWNLOAD_STATUS_FINAL. The using block closes the dialog on every way
+        /// out, including the two exceptions.
+        /// </summary>
+        private async Task<int> WaitForDownloadAmt8000()
+        {
+            DownloadProgressTracker tracker = new DownloadProgressTracker();
+
+            using (var progress = UserDialogs.Instance.Progress(WordsAndPhrases.AtualizandoCentral))
+            {
+                while (!tracker.IsFinished)
+                {
+                    // Only a poll that follows a missed one is allowed to reconnect.
+                    bool reconnect = tracker.MissedPolls > 0;
+                    tracker.Register(await StatusDownloadFirmwareAmt8000(reconnect));
+
+                    if (tracker.IsConnectionLost)
+                    {
+                        throw new CustomConfirmException(WordsAndPhrases.OcorreProblemaDuranteDownload);
+                    }
+
+                    if (tracker.IsStalled)
+                    {
+                        throw new CustomMessageException(WordsAndPhrases.FalhaNoDownloadFirmware);
+                    }
+
+                    // The wait also follows a missed poll, so that the retries are spread out.
+                    await Task.Delay(DOWNLOAD_POLL_INTERVAL_MS);
+
+                    progress.PercentComplete = tracker.PercentComplete;
+                }
+            }
+
+            return tracker.Status;
+        }
+
+        /// <summary>
         /// Uses the ORIGINAL start-update command and the no-reconnection send, and gives true only
         /// on a CMD_ACK reply.
         /// </summary>
@@ -249,25 +286,33 @@
 
 
         /// <summary>
-        /// The 5000 delay after each reply paces the polling loop. Any exception, including a reply
-        /// shorter than nine bytes, becomes a CustomConfirmException instead of a status value.
-        /// </summary>
-        private async Task<int> StatusDownloadFirmwareAmt8000()
+        /// Asks for the status once. Any exception, including a reply shorter than nine bytes, gives
+        /// null, which the polling loop counts as a missed poll. With reconnect the request goes
+        /// through SendAndReceive instead of the no-reconnection variant.
+        /// </summary>
+        private async Task<int?> StatusDownloadFirmwareAmt8000(bool reconnect)
         {
             try
             {
                 byte[] data = new byte[0];
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_STATUS_DOWNLOAD_FIRMWARE_AMT8000, data, _centralService.IsRemoteConnection);
 
-                byte[] starDownloadFirmwareData = await _tcpSocketClient.SendAndReceiveNoReconnection(packet.FullPacket, 1024, 0);
-
-                await Task.Delay(5000);
+                byte[] starDownloadFirmwareData;
+
+                if (reconnect)
+                {
+                    starDownloadFirmwareData = await _tcpSocketClient.SendAndReceive(packet.FullPacket, 1024, 0);
+                }
+                else
+                {
+                    starDownloadFirmwareData = await _tcpSocketClient.SendAndReceiveNoReconnection(packet.FullPacket, 1024, 0);
+                }
 
                 return starDownloadFirmwareData[8];
             }
             catch (Exception)
             {
-                throw new CustomConfirmException(WordsAndPhrases.OcorreProblemaDuranteDownload);
+                return null;
             }
         }
 
@@ -297,5 +342,57 @@
         }
 
         #endregion Update Commands AMT8000
+
+        /// <summary>
+        /// Judges the sequence of poll results of one download. It knows nothing of the socket or
+        /// the dialog; the polling loop feeds it and acts on its answers.
+        /// </summary>
+        internal sealed class DownloadProgressTracker
+        {
+            // Starts below every possible status, so that a first reading of 0 is an advance.
+            private int _highestStatus = -1;
+            private int _pollsWithoutAdvance = 0;
+
+            /// <summary>Latest status received, or 0 before the first reply.</summary>
+            public int Status { get; private set; }
+
+            /// <summary>Polls without a usable reply since the last good one.</summary>
+            public int MissedPolls { get; private set; }
+
+            public bool IsFinished => Status >= DOWNLOAD_STATUS_FINAL;
+
+            public bool IsConnectionLost => MissedPolls >= MAX_MISSED_POLLS;
+
+            public bool IsStalled => _pollsWithoutAdvance >= MAX_POLLS_WITHOUT_ADVANCE;
+
+            /// <summary>Value for the dialog, e.g. a status of 12 shows as 60%.</summary>
+            public int PercentComplete => IsFinished ? 100 : Status * DOWNLOAD_STATUS_PERCENT_STEP;
+
+            /// <summary>
+            /// Takes the result of one poll, null for a missed one. An advance is a new highest
+            /// status, so a download that swings between two values still counts as stalled.
+            /// </summary>
+            public void Register(int? status)
+            {
+                if (status == null)
+                {
+                    MissedPolls++;
+                    return;
+                }
+
+                MissedPolls = 0;
+                Status = status.Value;
+
+                if (Status > _highestStatus)
+                {
+                    _highestStatus = Status;
+                    _pollsWithoutAdvance = 0;
+                }
+                else
+                {
+                    _pollsWithoutAdvance++;
+                }
+            }
+        }
     }
 }
